The deletion tests only cover the path where the user confirms. Nothing checks that answering Cancel to the confirmation leaves an activity or a nested action in place. A regression that deletes regardless of the answer would go unnoticed, so that path needs a test.

The deletion test expands the first activity. It presses cmdBorrar on row 0 and answers the first dialog with DialogResult.OK. It then checks that only "Queda" is left among the children after Reinicia. Deleting an activity is exercised only through Aplicacion.BorrarAccion, which needs no dialog at all. So the one place a user can back out, the confirmation dialog, is tested only in the direction that removes data. If the form deleted first and asked afterwards, or ignored the dialog's result, every current test would still pass.

I want a separate test rather than another step inside BorrarQuitaAccionesAnidadasYActividadesYGuarda. That test already relies on a fixed dialog sequence and on row positions after expanding. Mixing a cancelled deletion in would make a failure hard to read. The new test builds one activity with one child, "Se queda". It presses cmdBorrar on the unexpanded activity row and answers Cancel. It checks that Reinicia still returns that single activity. Then it expands the row, presses cmdBorrar on the child in row 0, answers Cancel again, and checks the row on screen and the stored child.

EnDialogos gets a single handler each time. On Cancel the second dialog seen in the OK case, probably a notice that the deletion happened, should not appear. That still has to match how the row handles the confirmation. Passing only one handler is the same call shape the creation tests use. Before expanding, row 0 is the activity, so the first press targets the whole activity. After expanding, row 0 is the child, as the existing test's comment states.

For an activity "Actividad" with child "Se queda", a Cancel answer must leave Reinicia().Single().Titulo equal to "Actividad" and AccionesHijas.Single().Titulo equal to "Se queda". If the form ignored the answer, the first Reinicia would return an empty list and Single would throw. The file header lists what the tests cover, so it has to mention the declined deletion as well.

@@ -2,7 +2,8 @@
  * Drives the activity and action dialogs through the main form as a user would. Each test presses
  * a button, fills in the dialog that EnDialogos catches and saves. It then checks both the row on
  * screen and the list Reinicia returns. The tests cover creating an activity, creating a templated
- * action under a row, editing after Reinicia, and deleting nested actions and whole activities.
+ * action under a row, editing after Reinicia, deleting nested actions and whole activities, and
+ * declining a deletion, which must leave both on screen and in storage.
  */
 using System;
 using System.Linq;
@@ -144,5 +145,23 @@
             Aplicacion.BorrarAccion(Aplicacion.BaseDeDatos[1]);
             Assert.Equal("Actividad", Reinicia().Single().Titulo);
         }
+
+        [Fact]
+        public void BorrarSinConfirmarNoQuitaNada()
+        {
+            Aplicacion.agregarAccion(Actividad("Actividad", Accion("Se queda", "PENDIENTE")));
+            FormularioPrincipal fp = AbrePrincipal();
+
+            // Row 0 is the activity before expanding. Answering Cancel must keep it, and no
+            // second dialog is expected.
+            EnDialogos(() => Pulsa(Filas(fp)[0], "cmdBorrar"), f => f.DialogResult = DialogResult.Cancel);
+            Assert.Equal("Actividad", Reinicia().Single().Titulo);
+
+            // After expanding, row 0 is the child action; Cancel must keep it as well.
+            Pulsa(Filas(fp)[0], "cmdVerSubAcciones");
+            EnDialogos(() => Pulsa(Filas(fp)[0], "cmdBorrar"), f => f.DialogResult = DialogResult.Cancel);
+            Assert.Equal("Se queda", Filas(fp)[0].AccionFila.Titulo);
+            Assert.Equal("Se queda", Reinicia().Single().AccionesHijas.Single().Titulo);
+        }
     }
 }
